The compact chat strip decides which stored message goes into which row in two separate places: once when it is set up and once when a chat event arrives. The rules are identical today, but a correction to one can easily miss the other and leave the strip showing different rows depending on how it was refreshed. Keep that rule in one place, with no change to what players see.

The strip has two rows, and the rule for filling them is written out twice. Both the setup path in Init and the event handler OnShowChatMsg fetch Game.ChatContents, test whether Count is above 1, and send the last item to ChatList[1] and the one before it to ChatList[0]. If Count is exactly 1, the only item goes to ChatList[0]. Only the setup copy carries the comment explaining the index arithmetic, so someone reading the handler has to work it out again.

I want one private method, FillRows, that holds the rule along with its explanation, and both paths calling it. It takes no parameters, because each path reads the same Game.ChatContents and writes to the same ChatList. The natural spot is directly after OnShowChatMsg, since the handler's existing branches can become the body of the new method as they stand. The two extra blank lines in Init before the fill can go too, as they would only separate the loop from a single call.

I considered moving the row clearing into the shared method as well. The loops are not the same, though: the one in Init also calls SetMiltiline(false) on each entry, while the handler's only calls clear(). Merging them would mean either clearing twice during setup or changing when clearing happens relative to the mode switch, and whether that order matters would have to be checked in ChatMsgMgr_bw. So FillRows only fills, and its summary says that callers clear the rows first. I also considered a loop over the last one or two messages in place of the branches, but that would fill ChatList[0] before ChatList[1]. The present order is the reverse, and keeping the branches avoids having to argue about it.

With five stored messages, both present copies put msgs[4] into ChatList[1] and msgs[3] into ChatList[0]; through FillRows the indices and the order are the same. With one stored message, Count > 1 fails, the second branch puts msgs[0] into ChatList[0], and ChatList[1] receives nothing. With an empty list neither branch runs, so nothing is appended. The list is still fetched at the moment of filling, after the loop over the rows, so an event arriving later picks up whatever is stored by then.

Nothing outside the class needs to follow, because the handler keeps its signature and the new method is private. Existing tests already compare the label text in both ChatList rows, and those expectations should hold as they are. What is worth pinning down is that the two paths agree: for zero, one and several stored messages, enabling the strip and raising a chat event over the same list should leave the same sender and text in each row, with the newest in ChatList[1] once there are at least two.

@@ -124,20 +124,7 @@
             ChatList[i].SetMiltiline(false); //单行模板，跑马灯显示
         }
 
-
-
-        ArrayList msgs = Game.ChatContents;
-        // With five stored messages, ChatList[1] gets index 4 and ChatList[0] gets index 3; with
-        // only one, just ChatList[0] is filled.
-        if (msgs.Count > 1)
-        {
-            AppendMsg(ChatList[1], (ChatCellData)msgs[msgs.Count - 1]);
-            AppendMsg(ChatList[0], (ChatCellData)msgs[msgs.Count - 2]);
-        }
-        else if (msgs.Count == 1)
-        {
-            AppendMsg(ChatList[0], (ChatCellData)msgs[0]);
-        }
+        FillRows();
     }
 
     /// <summary>
@@ -151,7 +138,18 @@
             ChatList[i].clear();
         }
 
+        FillRows();
+    }
+
+    /// <summary>
+    /// Puts the newest stored messages into the rows. Shared by Init and OnShowChatMsg, which
+    /// both clear the rows first; this method only fills them.
+    /// </summary>
+    private void FillRows()
+    {
         ArrayList msgs = Game.ChatContents;
+        // With five stored messages, ChatList[1] gets index 4 and ChatList[0] gets index 3; with
+        // only one, just ChatList[0] is filled.
         if (msgs.Count > 1)
         {
             AppendMsg(ChatList[1], (ChatCellData)msgs[msgs.Count - 1]);
